In the upgrade shop, every "add" button fails silently. When the player cannot afford the next level, or the stat is already maxed, the click just does nothing, and the player has no idea why. The shop already has a help-text area that it uses for "Not enough money!" on healing and "Shop is currently closed!". Failed upgrade purchases should use it too, saying either that the stat is at its max or that there isn't enough money, along with the price. A newer message must also stay up for its full time, not vanish early because of an older message's timer.

Every purchase method (AddTurret, AddDamge, AddReload, AddROF, AddMagSize, AddHealth, AddMovement) has the same shape. It first refreshes the price for the stat's current level through its Check method. Then one if-statement tests two things together: that the slider is not at its top value (500 for the turret, 1000 for the others) and that tempPlayerScore, the working balance for the shop session, is at least that price. If both hold, the upgrade is bought. If either fails, the method falls through and does nothing, apart from a debug print in the turret's case. The player sees the slider and price label stay exactly as they were, with no hint of the reason.

The class already has a way to talk to the player. PrintMessage writes into errorHelp and starts DisplayHelpText, which shows the text for five seconds and then hides it. HealPlayer uses it for "Not enough money!", and OpenUpgrade uses it for "Shop is currently closed!". The silent purchase buttons are one part of the shop's interaction that never uses it. The fix is to give each Add method an else branch that reports the failure through that same path.

The two failure causes need different messages. A stat at its max can never be bought further, however many points the player has. A stat that is merely too expensive can be bought later. When both conditions fail at once, the max case should win, because telling a player with 100 points that they need more money for a maxed stat would be misleading. So the check order is: at max first, otherwise not enough money.

For the money message I want to include the price. Each Add method calls its Check method before the if, and nothing on the failure path changes the level, so the price field (damagePoints, reloadPoints, turretPoints and so on) holds the cost of the next level at that moment. That is the same number the label already shows. The shortfall is measured against tempPlayerScore, not playerPoints.score. That is correct: items already in the cart have been taken out of the working balance, so "not enough money" means not enough after the cart.

Rather than writing the two-way message seven times, I'll add one small private helper next to PrintMessage. It takes a display name for the stat, whether the stat is at its max, and the current price. Each Add method then gets a short else block that calls it with its own slider test and price field. The max test in each call repeats the exact value the if-condition already compares against (turretSlider.value == 500, the others == 1000). The at-max flag is therefore exactly the negation of the first half of the condition, and the two can't drift apart. The helper is private because it only serves the buttons in this class. The public names that other code relies on stay as they are.

An alternative suggested by the code is to disable the add buttons or grey out the price labels when the player can't afford them. That would mean new UI references this class doesn't have, and refreshing them after every purchase or refund across all seven stats. A message also explains the reason, which a greyed button does not. The help-text path is already wired in, so reusing it is the smaller and more consistent choice.

There is a timing problem that this feature would make much more visible. PrintMessage calls StartCoroutine("DisplayHelpText") each time without stopping any earlier instance. Up to now, messages were rare: a failed heal or opening the shop while closed. Failed purchases can come from quick repeated clicks. Suppose the player fails at t=0 and again at t=3. Today the first coroutine hides errorHelp at t=5, so the second message is on screen for only two seconds. Stopping any running DisplayHelpText by name before starting the new one restarts the five-second window. The second message then stays until t=8. StopCoroutine with a string already appears in the same class, and it is the matching call for a coroutine started by name, so this stays in the file's style.

The existing comment in PrintMessage warns that the coroutine is started by name, so renaming DisplayHelpText breaks the call silently. With a stop call added, that warning covers two calls. I'll update the comment to say so and to explain why the earlier timer is stopped. DisplayHelpText itself keeps its trailing StopCoroutine. It is harmless at the end of the routine, and this task doesn't require touching it.

Here are two examples with the new lines. A player has a working balance of 100 and damage at level 1, where CheckDamagePoints sets damagePoints to 150. Today AddDamge leaves everything unchanged and shows nothing. With the change, the slider check passes but the money check fails, so errorHelp reads "Not enough money! Damage costs $150" for five seconds. In the second case, the turret slider is at 500. CheckTurretPoints has set turretPoints to 2500 and the label to "MAx". Today the click only prints "ADD4" to the console. With the change, errorHelp reads "Turret is already at max level!", whatever the balance is.

On success nothing changes. The if-branches are untouched: the slider steps, the deductions, the cart total and the refreshed labels all happen exactly as before. The turret's debug print still runs after the if/else as it does now. The new else blocks sit after each existing if-block and touch no state other than errorHelp. Refunds through the Remove methods are also unchanged. A Remove at the minimum slider value still does nothing quietly. The task is about purchases that fail, and a refund button with nothing to refund is a much weaker source of confusion.

For the display names I'll use readable labels rather than field names: "Turret", "Damage", "Reload speed", "Rate of fire", "Magazine size", "Health" and "Movement speed". The money message keeps the existing "Not enough money!" wording from HealPlayer, so the shop speaks one way about being short of points.

One caution concerns the tests that drive the shop directly. They call the Add methods, and some of those calls may now take the failure path and reach StartCoroutine. That needs the manager's GameObject to be active. It probably is, since HealPlayer and OpenUpgrade already start the same coroutine from it, but this still has to be checked in the test scene setup. If it were inactive, Unity would log an error for the coroutine and could fail a test on an unexpected log.

A test should pin down four things. First, a failed AddDamge with too small a working balance sets errorHelp.text to the money message with the current price, and leaves the slider, tempPlayerScore and the cart total unchanged. Second, a stat raised to its max and clicked again produces the at-max message, even when the balance is also too small. Third, a successful purchase does not change errorHelp.text. Fourth, two messages in quick succession leave errorHelp enabled for the full five seconds after the second one.

@@ -332,6 +332,11 @@
 
 
         }
+        else
+        {
+            //tell the player why the upgrade was not bought
+            PrintUpgradeFailure("Turret", turretSlider.value == 500, turretPoints);
+        }
         print("ADD" + turretLevel);
         
     }
@@ -451,6 +456,11 @@
             CheckDamagePoints();
             UpdadeTotalValue();
 
+        }
+        else
+        {
+            //tell the player why the upgrade was not bought
+            PrintUpgradeFailure("Damage", damageSlider.value == 1000, damagePoints);
         }
 
     }
@@ -555,6 +565,11 @@
             UpdadeTotalValue();
 
         }
+        else
+        {
+            //tell the player why the upgrade was not bought
+            PrintUpgradeFailure("Reload speed", reloadSlider.value == 1000, reloadPoints);
+        }
 
     }
 	//used to decrease reload and give back remaining player points
@@ -654,6 +669,11 @@
             UpdadeTotalValue();
 
         }
+        else
+        {
+            //tell the player why the upgrade was not bought
+            PrintUpgradeFailure("Rate of fire", roFSlider.value == 1000, rofPoints);
+        }
 
     }
 	//used to decrease rof and give back remaining player points
@@ -751,6 +771,11 @@
             UpdadeTotalValue();
 
         }
+        else
+        {
+            //tell the player why the upgrade was not bought
+            PrintUpgradeFailure("Magazine size", magSlider.value == 1000, magPoints);
+        }
 
     }
 	//used to decrease mag size and give back remaining player points
@@ -852,6 +877,11 @@
             UpdadeTotalValue();
 
         }
+        else
+        {
+            //tell the player why the upgrade was not bought
+            PrintUpgradeFailure("Health", healthSlider.value == 1000, healthPoints);
+        }
 
     }
 	//used to decrease health and give back remaining player points
@@ -950,6 +980,11 @@
             UpdadeTotalValue();
 
         }
+        else
+        {
+            //tell the player why the upgrade was not bought
+            PrintUpgradeFailure("Movement speed", movementSlider.value == 1000, movementPoints);
+        }
 
     }
 	//used to decrease movement and give back remaining player points
@@ -987,12 +1022,28 @@
             PrintMessage("Not enough money!");
         }
     }
+	//tells the player why an upgrade button did not buy anything
+	//a stat at its max level is reported before a lack of points, since no amount of money would help
+    void PrintUpgradeFailure(string statName, bool atMax, int cost)
+    {
+        if (atMax)
+        {
+            PrintMessage(statName + " is already at max level!");
+        }
+        else
+        {
+            PrintMessage("Not enough money! " + statName + " costs $" + cost.ToString());
+        }
+    }
+
 	//issues a error message giving information to the play about reaosn of failure
     public void PrintMessage(string messageText)
     {
-        // The coroutine is started by name, so renaming DisplayHelpText breaks this call without a
-        // compile error.
+        // The coroutine is stopped and started by name, so renaming DisplayHelpText breaks these
+        // calls without a compile error. Any message still on screen has its timer stopped first,
+        // so a new message gets its full 5 seconds instead of being hidden by the older timer.
         errorHelp.text = messageText;
+        StopCoroutine ("DisplayHelpText");
         StartCoroutine ("DisplayHelpText");
     }
 	//this methods disaplays any helpful mesages, too the player such as not enough money, revives of upgrade or healing player failed
